Every sale-screen test runs on the same two lines, 2 × 50 and 150 for a total of 250, and the discount helper always calculates and applies in one step. So the suite never checks a discount on any other total. It never looks at the final amount the panel shows after calculating a non-empty discount, before it is applied. It never tries a cash discount on its own, without a percentage discount before it. I want the sale tests to be able to choose their lines and to stop after calculating, and I want cases covering these gaps.

The sale tests share two helpers. `SatisEkrani` opens an `fSatis` and always types the same two lines into `gridsatislistesi`: "Defter" at 2 × 50, and "Kalem Kutusu" at 150 with the quantity left unset. It calls `gridsatislistesi_CellEndEdit` for each line, so the screen starts at 250. `Iskonto` opens the discount panel, picks the kind, types the amount, clicks `bHesapla` and then always clicks `bIskontoUygula`. The starting total is therefore fixed, and the step between calculating and applying can never be looked at.

This leaves three gaps. The only calculation whose result is read from `tIskontorakamSon` is the empty one, where the field shows "250,00". After a real discount is calculated, nothing checks what the panel proposes as the final amount. The percentage path has only been seen on 250, where 10 % gives a neat −25. A wrong base or a wrong sign would still have to produce exactly that to get past the tests. The cash discount has only been tried after a percentage discount. Whether it adds a single line and closes the panel on a fresh sale is covered only indirectly.

I want to keep every existing call working unchanged. So `SatisEkrani` takes its lines as a params array of named tuples (`ad`, `miktar`, `fiyat`). When nothing is passed, it falls back to the two lines it builds today. The loop body stays as it is: it already deconstructs each entry into `ad`, `miktar` and `fiyat`, and it already skips setting `Miktar` when the quantity is null. Only the source of the loop changes. The defaults are written as an array of `(string, double?, double)`. The literal `2` converts to `double?` through the tuple conversion, and `null` stays a null quantity, as in the current inline array.

For `Iskonto` I am adding an optional `bool uygula = true` parameter. It is true by default, so every current caller still applies the discount. A test that passes false stops after `bHesapla`, with the panel open and the calculated final amount in `tIskontorakamSon`. That test can then click `bIskontoUygula` itself. I considered a separate helper that only calculates. But it would repeat the first four steps of `Iskonto`, and the two could drift apart, so one flag is simpler.

Another approach would be to type extra lines into the grid inside each new test. The third part of the existing percent-then-cash test already does this for "Silgi". But that adds lines on top of the 250 instead of replacing them, so the base total would still be tied to the defaults. Passing the lines to the helper keeps each test's starting total visible in one place.

The first new case uses a single line of 3 × 40, which makes 120, and `tgeneltoplam` should read "120,00", the same two-decimal form as "250,00". I use `Iskonto(satis, "%", "20", uygula: false)`. The calculation should fill `tIskontorakamSon` with 96,00, since 20 % of 120 is 24. At that point no line has been added: `SonSatir` still returns "Defter" as the last name and the total is still "120,00". Clicking `bIskontoUygula` should then add the discount line. The existing test shows that applying takes off the difference between the current total and the final amount. With 96 as the final amount, that is a line whose price and total read "-24", and the total becomes "96,00". Under the current helpers this sequence cannot be expressed at all. The only input giving a non-default total goes through a typed final amount, and there is no way to observe the state in between.

The second new case is the cash discount alone. On the default 250, `Iskonto(satis, "Nakit", "30")` should leave a last row of "Toplam İndirim Tutarı", "-30", "-30" and a total of "220,00". `grIskonto` should be hidden, because the existing test already establishes that applying a cash discount closes the panel. This case pins that down without a percentage line in front of it.

The third case is for the customer display, which today is only checked with the two default lines. A one-line sale of "Silgi" at 4 × 5 should show "Silgi" in `lUrunAdi` and "TOPLAM: 20,00" in `lGenelToplam`. Closing the sale screen should hide the display. I find the display the same way the existing test does, through `Application.OpenForms["fMusteriEkrani"]`, and I read only the labels that test already reads right after building the screen. That keeps the new case resting on behaviour the suite already depends on. With a single line, the last line shown and the whole sale are the same thing, which is a useful edge for the display's two labels.

As for edge cases, the amounts are whole numbers on purpose. How the screen rounds a percentage of an awkward total is not something I can state from the tests. A case like 15 % of 7 would assert a rounding rule I would be guessing at, so I am not adding one. A null quantity still works through the new parameter, because the loop keeps its `if (miktar != null)` guard. When one explicit line is passed, the defaults are not mixed in: the fallback only applies when the array is empty.

Some comments need mending so they stay true. The file's header comment says the helpers build a sale screen with two lines, and the summary of `SatisEkrani` describes only the fixed lines. Both should now say the lines are given, with those two as the default. The loop comment claims the lines come to 2 × 50 + 150 = 250. That holds only for the defaults now, so it needs to say so. `Iskonto` gets a summary explaining that it calculates and then applies unless told not to.

Nothing in the existing tests changes meaning. `SatisEkrani()` with no arguments types the same two lines in the same order. `Iskonto` with three arguments clicks the same three controls as before. No assertion is removed or loosened: the change only adds a parameter with a default and three new facts. Names other code might use (`SatisEkrani`, `Iskonto`, `SonSatir`) keep their names, and their existing call shapes still compile.

@@ -3,7 +3,8 @@
  * company database, then reads the stored rows back to check them. The constructor sets the
  * program's static database settings and the Turkish culture before each test, since both are
  * global and may have been changed elsewhere. Helpers open the product picker, move picked lines
- * into the quote, build a sale screen with two lines and apply a discount through its panel.
+ * into the quote, build a sale screen from given lines (two by default) and apply a discount
+ * through its panel, optionally stopping once it is calculated.
  * Private handlers are called by name wherever setting a value from code raises no event.
  */
 extern alias obtavel;
@@ -266,16 +267,22 @@
                 Assert.True(db.DepoGrup.Any(d => d.UrunDepoNo == "77"));
         }
 
-        /// <summary>A sale screen with its lines typed into the grid: 2 × 50, and 150 with the quantity left as it starts (1).</summary>
-        static fSatis SatisEkrani()
-        {
+        /// <summary>
+        /// A sale screen with the given lines typed into the grid, each as name, quantity and price. With no
+        /// lines given it gets 2 × 50, and 150 with the quantity left as it starts (1).
+        /// </summary>
+        static fSatis SatisEkrani(params (string ad, double? miktar, double fiyat)[] satirlar)
+        {
+            // The default lines are the ones most tests use, totalling 250.
+            if (satirlar.Length == 0)
+                satirlar = new (string, double?, double)[] { ("Defter", 2, 50d), ("Kalem Kutusu", null, 150d) };
             var satis = new fSatis();
             satis.Show();
             Application.DoEvents();
             var grid = Alan<DataGridView>(satis, "gridsatislistesi");
-            // A null quantity leaves the cell as the grid starts it, which counts as 1: 2 × 50 +
-            // 150 = 250.
-            foreach (var (ad, miktar, fiyat) in new[] { ("Defter", (double?)2, 50d), ("Kalem Kutusu", null, 150d) })
+            // A null quantity leaves the cell as the grid starts it, which counts as 1, so the
+            // default lines come to 2 × 50 + 150 = 250.
+            foreach (var (ad, miktar, fiyat) in satirlar)
             {
                 int i = grid.Rows.Add();
                 grid.Rows[i].Cells["UrunAdi"].Value = ad;
@@ -288,13 +295,15 @@
             return satis;
         }
 
-        static void Iskonto(fSatis satis, string tur, string indirim)
+        /// <summary>Opens the discount panel, picks the kind, types the amount and calculates; unless told not to, it then applies.</summary>
+        static void Iskonto(fSatis satis, string tur, string indirim, bool uygula = true)
         {
             Tikla(satis, "bIskonto");
             Alan<ComboBox>(satis, "cmbIskonto").SelectedItem = tur;
             Alan<TextBox>(satis, "tIskonto").Text = indirim;
             Tikla(satis, "bHesapla");
-            Tikla(satis, "bIskontoUygula");
+            if (uygula)
+                Tikla(satis, "bIskontoUygula");
         }
 
         static string[] SonSatir(fSatis satis)
@@ -343,6 +352,41 @@
         }
 
         [Fact]
+        public void Sale_discount_shows_its_final_amount_before_it_is_applied_on_a_sale_of_other_lines()
+        {
+            // A single line of 3 × 40 makes a total of 120.
+            using (var satis = SatisEkrani(("Defter", 3, 40d)))
+            {
+                var toplam = Alan<TextBox>(satis, "tgeneltoplam");
+                Assert.Equal("120,00", toplam.Text);
+
+                // Calculating 20 % shows the final amount, 120 − 24 = 96, but adds no line yet.
+                Iskonto(satis, "%", "20", uygula: false);
+                Assert.Equal("96,00", Alan<TextBox>(satis, "tIskontorakamSon").Text);
+                Assert.Equal("Defter", SonSatir(satis)[0]);
+                Assert.Equal("120,00", toplam.Text);
+
+                // Applying then takes off what the final amount leaves out: a line of −24.
+                Tikla(satis, "bIskontoUygula");
+                Assert.Equal(new[] { "Toplam İndirim Tutarı", "-24", "-24" }, SonSatir(satis));
+                Assert.Equal("96,00", toplam.Text);
+            }
+        }
+
+        [Fact]
+        public void Cash_discount_alone_adds_one_negative_line_and_closes_the_panel()
+        {
+            using (var satis = SatisEkrani())
+            {
+                // 250 − 30 = 220, with no percentage discount before it.
+                Iskonto(satis, "Nakit", "30");
+                Assert.Equal(new[] { "Toplam İndirim Tutarı", "-30", "-30" }, SonSatir(satis));
+                Assert.Equal("220,00", Alan<TextBox>(satis, "tgeneltoplam").Text);
+                Assert.False(Alan<GroupBox>(satis, "grIskonto").Visible);
+            }
+        }
+
+        [Fact]
         public void Empty_sale_discount_is_zero_and_adds_no_line_and_non_numeric_keys_and_texts_are_refused()
         {
             using (var satis = SatisEkrani())
@@ -431,5 +475,20 @@
                 Assert.False(ekran.Visible);
             }
         }
+
+        [Fact]
+        public void Customer_display_shows_a_single_line_sale_and_its_total()
+        {
+            // One line of 4 × 5 is both the last line and the whole sale.
+            using (var satis = SatisEkrani(("Silgi", 4, 5d)))
+            {
+                var ekran = Assert.IsType<fMusteriEkrani>(Application.OpenForms["fMusteriEkrani"]);
+                Assert.Equal("Silgi", Alan<Label>(ekran, "lUrunAdi").Text);
+                Assert.Equal("TOPLAM: 20,00", Alan<Label>(ekran, "lGenelToplam").Text);
+
+                satis.Close();
+                Assert.False(ekran.Visible);
+            }
+        }
     }
 }
